An inspection plan carries a start and an end date, both optional, but nothing on the entity says whether the plan applies on a given day. Anyone who needs that has to compare the two dates themselves and decide alone what an empty date means and whether the last day still counts. I want the entity to answer this one way, both as a filter the database can run and for a plan already loaded. An empty date means no limit on that side, and both end days count in full. Stored data and existing properties stay as they are.

The entity exposes ValidFrom and ValidTo as plain nullable DateTime properties over GUELTIG_AB and GUELTIG_BIS. The comment on them says that both may be null and that nothing checks their order. That is all the help a reader gets. The question these two columns exist to answer, whether a plan applies on a certain day, has no answer on the type, so any code that needs it has to build the comparison itself.

That comparison is easy to get wrong. The obvious form is ValidFrom <= moment && ValidTo >= moment. In C# a comparison with a null DateTime? is false, and in a database query a null comparison does not match either, so a plan with no end date drops out although it is probably meant to run on. The second trap is the time of day. If ValidTo holds 2024-03-31 00:00 and the moment is 2024-03-31 10:00, the plain form calls the plan expired ten hours into its last day.

I settle the rule as follows: a null bound leaves that side open, and the check works on whole calendar days with both end days included. From the given date I take day, its midnight, and nextDay, one day later. A plan is valid when ValidFrom is null or before nextDay, and ValidTo is null or not before day. For 2024-03-31 10:00, day is 2024-03-31 and nextDay is 2024-04-01, so a ValidTo of 2024-03-31 00:00 passes, while for 2024-04-01 08:00 it fails. With ValidFrom 2024-01-01 and ValidTo null, both dates pass.

The rule has to exist in two forms. Callers that search plans need it as an expression, because Entity Framework cannot turn an ordinary instance method into a database condition. Callers that already hold a plan need a plain bool. So ValidOn returns an Expression<Func<QcInspectionPlanDB, bool>> for Where, and IsValidOn answers for one object. I could have IsValidOn compile the expression, but compiling a delegate on each call is a heavy price for two comparisons. I keep the two conditions next to each other instead and word them alike, so a difference would stand out.

In the expression I compute day and nextDay beforehand and compare the bare columns with them. Writing ValidTo.Value.Date inside the lambda would depend on the provider translating that member, and it would put a function around the column. I also use == null rather than is null in the lambda, since C# does not allow pattern matching in an expression tree. The only new import is System.Linq.Expressions.

I prefer methods to a computed property such as a current-validity flag. A property would have to read the clock, which makes it awkward to test and ties it to the server's idea of today. It would also sit among the mapped columns that QcInspectionPlanDto mirrors, where mapping code might pick it up. Methods leave the mapped model as it is, and the caller chooses the date.

Some edge cases follow from the rule. If ValidFrom lies after ValidTo on a later day, say 2024-06-30 and 2024-06-01, no day satisfies both halves, so the plan is never valid; that seems the safe reading, and the comment should say so. A far-future end date is harmless because no arithmetic touches the stored values. Only the argument is moved forward by a day, so passing DateTime.MaxValue throws from AddDays, which I accept. Release state is a separate matter, and the remarks should make clear that validity covers only the dates.

Tests should pin down both ends: the day before ValidFrom, the first day, the last day late in the evening, and the day after. They should cover each bound being null, both being null, and the reversed window. Each case should run through IsValidOn and through the compiled result of ValidOn and expect the same answer, since the rule stands in two places. It still has to be checked once against the real database that the filter translates there; I expect it to, as it uses only null checks and comparisons with parameters.

@@ -5,10 +5,12 @@
  * QualityControl category. Most property names differ from the database column names, so queries
  * use the property names while each Column attribute supplies the stored name. QcInspectionPlanDto
  * mirrors these properties and adds group, plan-reference and Reference fields that no column here
- * provides.
+ * provides. Besides the columns, the class defines when a plan is valid on a given day: ValidOn is
+ * the filter for queries and IsValidOn the check for a loaded plan.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,10 @@
 /// <summary>
 /// Entity for accessing inspection plan data (BEAS_QSARTIKELHAUPT) from SAP HANA.
 /// </summary>
+/// <remarks>
+/// A row can lie outside its validity period. Use <see cref="ValidOn"/> or <see cref="IsValidOn"/>
+/// to test the dates; neither looks at the release settings.
+/// </remarks>
 [PermissionResource("qc-inspection-plans",
     Category = "Master Data",
     Module = "Quality",
@@ -44,12 +50,16 @@
     public required string CustomerId { get; set; }
 
     /// <summary>
-    /// ValidFrom and ValidTo are both nullable, and nothing in this type checks that ValidFrom
-    /// comes before ValidTo.
+    /// First day on which the plan is valid; null means no lower limit. Nothing in this type checks
+    /// that ValidFrom comes before ValidTo, and a plan whose ValidFrom falls on a later day than its
+    /// ValidTo is valid on no day.
     /// </summary>
     [Column("GUELTIG_AB")]
     public DateTime? ValidFrom { get; set; }
 
+    /// <summary>
+    /// Last day on which the plan is valid, included in full; null means no upper limit.
+    /// </summary>
     [Column("GUELTIG_BIS")]
     public DateTime? ValidTo { get; set; }
 
@@ -256,4 +266,31 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Query filter for plans that are valid on the calendar day of <paramref name="date"/>. It
+    /// compares the bare columns with precomputed values, so the database can evaluate it.
+    /// </summary>
+    public static Expression<Func<QcInspectionPlanDB, bool>> ValidOn(DateTime date)
+    {
+        var day = date.Date;
+        var nextDay = day.AddDays(1);
+
+        return plan =>
+            (plan.ValidFrom == null || plan.ValidFrom < nextDay)
+            && (plan.ValidTo == null || plan.ValidTo >= day);
+    }
+
+    /// <summary>
+    /// Tells whether this loaded plan is valid on the calendar day of <paramref name="date"/>. The
+    /// rule must stay the same as in <see cref="ValidOn"/>.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        var day = date.Date;
+        var nextDay = day.AddDays(1);
+
+        return (ValidFrom == null || ValidFrom < nextDay)
+            && (ValidTo == null || ValidTo >= day);
+    }
 }
